A connection group stores the endpoint URL of every incoming connection, yet callers can only take the newest free one, whichever endpoint it came from. A client that needs one particular endpoint of a server may be handed the wrong connection.

Let callers of Next and WaitForConnection optionally give an endpoint URL, compared without regard to case, so that only matching connections are selected. Calls without a URL keep selecting as they do today.

The wait timeout should also cover the whole wait, for existing callers too. Today it starts afresh after every wake-up that yields no connection.

The group is told an endpoint URL for each connection it receives, but selection never looks at it. Next walks the entries, skips those with Assigned set, and keeps the one with the highest TimeReceived. WaitForConnection calls Next with no argument, so it inherits the same rule. Nothing in either signature lets a caller say which endpoint it is interested in.

That matters as soon as one group holds connections for more than one endpoint. The reverse connect manager adds to a group with an endpoint URL and sets a ServerUri on that group, so the grouping is probably per server, and a server can expose several endpoints. The caller then has to take whatever is newest and inspect its EndpointUrl afterwards, by which time the entry has probably been marked as taken.

Take two free entries, one for opc.tcp://plant:4840/a with tick 100 and one for opc.tcp://plant:4840/b with tick 250. Under the present lines Next returns the entry with tick 250, and a caller who wants the first endpoint gets the wrong one. With the new overload, passing opc.tcp://plant:4840/a skips the second entry because its URL differs, and the entry with tick 100 comes back. Calling Next without an argument still returns the one with tick 250.

I want this as overloads of Next and WaitForConnection, not as a property on the group that sets a preferred endpoint. A group can be shared by several callers, and each may want a different endpoint, so the choice belongs to the call. The existing signatures stay, including the optional timeout, and simply pass null, which means any endpoint. A call with no arguments or with only an integer still binds to the old method, since the new one requires a string first.

For the comparison I use an ordinal comparison that ignores case. Scheme and host names in a URL are not case sensitive, and a server may well spell its host differently from the client's configuration. Paths can in principle differ only by case, but treating those as the same endpoint is a smaller risk than missing a match because of a capital letter in the host name. I do not normalise anything else: a trailing slash still makes a different URL, and the parameter documentation says how the match is made.

Filtering inside Next is easy; filtering inside the wait is where care is needed. The present loop checks for a connection under the lock, resets the shared event if there is none, leaves the lock and waits. That is sound while every waiter accepts every connection, because a waiter that finds a free entry returns it before reaching the reset.

With endpoint filters that no longer holds. Suppose one caller waits for endpoint a, has reset the event and left the lock, but has not yet entered WaitOne. A connection for a arrives and sets the event. Now a second caller arrives wanting endpoint b, finds no match, and resets the event. The first caller then enters WaitOne on an event that is no longer set, although its connection is sitting in the list. With a timeout of -1 it could stay there until some unrelated arrival.

So I stop resetting the event altogether. Each waiter takes a reference to the current event while it holds the lock, and waits on that reference. Add sets the event and then clears the field, still under the lock, so the next waiter creates a fresh one. An event that has been set stays set for everybody who holds it, and a caller that has not yet reached WaitOne passes straight through and checks the list again.

The cost is one event object per arrival that has waiters, instead of one reused object. Add must not dispose the event it has just set, because a waiter may be holding the reference without having entered WaitOne, and it would then fail with ObjectDisposedException. The old event is left to the garbage collector once the last waiter lets go. Reverse connections arrive rarely enough for that to be acceptable. Switching to Monitor.Wait and Monitor.PulseAll would avoid the objects, but it would also replace the event that disposal probably relies on, and I prefer to leave that part alone.

The second consequence of filtering is the timeout. The present loop passes the full timeout to WaitOne every time round. With a timeout of 5000 and an arrival at 4000 milliseconds that another waiter takes first, this caller starts another 5000 and gives up only at about 9000. With filters, every arrival for a foreign endpoint would have the same effect, and a steady trickle of those could postpone the TimeoutException indefinitely.

I therefore start a Stopwatch once, before the loop, and ask for the remaining time before each wait. In the example above the second wait gets about 1000 milliseconds, so the caller gives up near 5000. This applies to the existing overload too, since both share one body. It is a visible change for a caller that is woken without getting a connection, but it is what a parameter called timeout promises, and keeping two different meanings side by side would be worse.

The remaining-time calculation has to respect the special values. A timeout of -1 must still reach WaitOne unchanged so that it waits forever, and 0 stays a plain check. Any other negative value also goes through unchanged, so WaitOne rejects it as it does now. For positive values the result is clamped to zero, because a small negative number such as -1 would otherwise turn an expired wait into an endless one. A wait of zero still sees an event that has been set, so a connection that arrives just at the limit gets one more look.

Taking the event reference under the lock also makes a race with disposal a little cleaner. The present code reads the m_event field again after leaving the lock, so a field cleared in between would give a null reference. With the local reference, a disposed event leads to ObjectDisposedException, which the method already documents. I do not try to wake blocked waiters on disposal; that is a separate question.

Tests should pin down the selection first: two endpoints with different ticks, a request for the older one, a request in different letter case, a request for an unknown endpoint returning null, and calls without a URL still preferring the newest. For the wait, one test should have two callers waiting for different endpoints and check that each gets its own connection whatever the order of arrival. Another should add foreign connections repeatedly during a bounded wait and check that TimeoutException comes at roughly the requested time, with a generous margin. The foreign connections should still be free afterwards.

@@ -151,9 +151,12 @@
 
                     if (m_event != null)
                     {
-                        // The event is set while the lock is held. A waiter that reset it under
-                        // the same lock can therefore never miss this signal.
+                        // The event is set while the lock is held and is then given up, so the
+                        // next waiter creates a new one. It stays set for every waiter that took
+                        // it under the same lock, so none of them can miss this signal. It is not
+                        // disposed here, because a waiter may not have reached WaitOne yet.
                         m_event.Set();
+                        m_event = null;
                     }
                 }
             }
@@ -237,12 +240,36 @@
         /// <summary>
         /// Waits for a connection to be available.
         /// </summary>
-        /// <param name="timeout">The timeout. If set to <c>-1</c> function will wait forever.</param>
-        /// <returns></returns>
+        /// <param name="timeout">
+        /// The timeout in milliseconds for the whole wait. If set to <c>-1</c> function will wait forever.
+        /// </param>
+        /// <returns>The selected connection.</returns>
         /// <exception cref="TimeoutException"/>
         /// <exception cref="ObjectDisposedException"/>
         public IncomingReverseConnection WaitForConnection(int timeout = -1)
         {
+            return WaitForConnection(null, timeout);
+        }
+
+        /// <summary>
+        /// Waits for a connection from the specified endpoint to be available.
+        /// </summary>
+        /// <remarks>
+        /// Connections from other endpoints are left in the list for other callers. Their arrival
+        /// does not extend the timeout.
+        /// </remarks>
+        /// <param name="endpointUrl">
+        /// The endpoint url the connection must have been received for. The comparison ignores case.
+        /// If set to <c>null</c> a connection from any endpoint is accepted.
+        /// </param>
+        /// <param name="timeout">
+        /// The timeout in milliseconds for the whole wait. If set to <c>-1</c> function will wait forever.
+        /// </param>
+        /// <returns>The selected connection.</returns>
+        /// <exception cref="TimeoutException"/>
+        /// <exception cref="ObjectDisposedException"/>
+        public IncomingReverseConnection WaitForConnection(string endpointUrl, int timeout = -1)
+        {
             if (TraceBase<TraceStackModuleInfo>.IncludeProgramFlow)
             {
                 TraceBase<TraceStackModuleInfo>.ProgramFlow("=> IncomingReverseConnectionGroup.WaitForConnection");
@@ -251,12 +278,17 @@
             try
             {
                 // The loop runs again after each wake-up, because another waiter may have taken
-                // the new connection first.
+                // the new connection first, or it may belong to a different endpoint. The clock is
+                // started only once, so these wake-ups do not extend the timeout.
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
                 while (true)
                 {
+                    System.Threading.ManualResetEvent arrival;
+
                     lock (m_lock)
                     {
-                        IncomingReverseConnection connection = Next();
+                        IncomingReverseConnection connection = Next(endpointUrl);
 
                         if (connection != null)
                         {
@@ -269,19 +301,20 @@
                         }
 
                         // The event is created only when someone actually has to wait, and it is
-                        // reset under the lock before waiting so that only a later Add can wake
-                        // this caller.
+                        // taken under the lock so that only a later Add can wake this caller. It
+                        // is never reset, because a waiter for one endpoint could then erase the
+                        // signal meant for a waiter for another endpoint.
                         if (m_event == null)
                         {
                             m_event = new System.Threading.ManualResetEvent(false);
                         }
 
-                        m_event.Reset();
+                        arrival = m_event;
                     }
 
                     // WaitOne(-1) waits forever. Any other timeout that expires throws
                     // TimeoutException, even if a connection arrives right afterwards.
-                    if (!m_event.WaitOne(timeout))
+                    if (!arrival.WaitOne(GetRemainingTime(timeout, elapsed)))
                     {
                         throw new TimeoutException();
                     }
@@ -304,6 +337,21 @@
         /// </returns>
         public IncomingReverseConnection Next()
         {
+            return Next(null);
+        }
+
+        /// <summary>
+        /// Selects a connection from the specified endpoint if one is available.
+        /// </summary>
+        /// <param name="endpointUrl">
+        /// The endpoint url the connection must have been received for. The comparison ignores case.
+        /// If set to <c>null</c> a connection from any endpoint is accepted.
+        /// </param>
+        /// <returns>
+        /// Null if no matching connections are present
+        /// </returns>
+        public IncomingReverseConnection Next(string endpointUrl)
+        {
             if (TraceBase<TraceStackModuleInfo>.IncludeProgramFlow)
             {
                 TraceBase<TraceStackModuleInfo>.ProgramFlow("=> IncomingReverseConnectionGroup.Next");
@@ -313,15 +361,16 @@
             {
                 lock (m_lock)
                 {
-                    // The newest unassigned entry wins. For example, with ticks 100 and 250 free,
-                    // 250 is returned first and 100 on the next call.
+                    // The newest unassigned entry that matches the endpoint wins. For example, with
+                    // ticks 100 and 250 free and both matching, 250 is returned first and 100 on
+                    // the next call.
                     IncomingReverseConnection connection = null;
 
                     if (Connections != null)
                     {
                         foreach (var entry in Connections)
                         {
-                            if (!entry.Assigned)
+                            if (!entry.Assigned && MatchesEndpoint(entry, endpointUrl))
                             {
                                 if (connection == null || connection.TimeReceived < entry.TimeReceived)
                                 {
@@ -349,6 +398,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether an entry was received for the requested endpoint.
+        /// </summary>
+        /// <param name="entry">The entry to check.</param>
+        /// <param name="endpointUrl">The requested endpoint url or <c>null</c> for any endpoint.</param>
+        /// <returns><c>true</c> if the entry can be selected; otherwise, <c>false</c>.</returns>
+        private static bool MatchesEndpoint(IncomingReverseConnection entry, string endpointUrl)
+        {
+            // Scheme and host name are not case sensitive, so a different spelling of the same
+            // host must still match.
+            return endpointUrl == null
+                || String.Equals(entry.EndpointUrl, endpointUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Calculates the part of the timeout that is left.
+        /// </summary>
+        /// <param name="timeout">The timeout for the whole wait.</param>
+        /// <param name="elapsed">The clock started at the beginning of the wait.</param>
+        /// <returns>The value to pass to the next wait.</returns>
+        private static int GetRemainingTime(int timeout, System.Diagnostics.Stopwatch elapsed)
+        {
+            // Zero and negative values are passed on as they are. WaitOne gives -1 its special
+            // meaning and rejects other negative values.
+            if (timeout <= 0)
+            {
+                return timeout;
+            }
+
+            // The result must not become negative, because -1 would turn an expired timeout into
+            // an endless wait.
+            long remaining = timeout - elapsed.ElapsedMilliseconds;
+
+            return remaining > 0 ? (int)remaining : 0;
+        }
     }
 
     /// <summary>
